Mount level-up previews misjudge stats that are a min-max range. In the attribute list, a next level that raises only the maximum shows no improvement, while one that raises the minimum but lowers the maximum is shown as a gain. The single-attribute lookup is stricter still and ignores any level where just one bound rises. Both should agree: a range stat counts as improved when neither bound drops and at least one goes up. The single lookup should keep its order, so a later stat that now qualifies replaces an earlier one. Players should see every real gain.

The mount screens compare the current level-up row with the next one, and for attack, magic attack, defense and magic defense each row holds two numbers, a minimum and a maximum. The question of whether such a pair has improved is answered in two different ways in this class, and neither answer is right for every pair of rows.

GetMountPropsList fills newAttr and nextAttr for a range stat only when the next row exists and its minimum is greater than the current minimum. The maximum takes no part in that decision, although it is printed in both strings. The comment beside the physical attack case admits it: when the minimum stays put, both fields are null even if the maximum rises. The magic attack, defense and magic defense conditions have exactly the same shape.

GetMountAttributeData asks for more. Its outer condition wants both current bounds positive and both next bounds strictly higher. Inside that condition it tests the minimum again, along with a null check on newVo, which the outer condition has already dereferenced. The inner else, which sets the two preview fields to null, can therefore never run. The same dead branch sits in all four range stats.

Concrete values show the disagreement. Take an attack of 100-150 whose next row is 100-180. In the list, 100 is not greater than 100, so the entry keeps its current value and has no preview. In the single lookup the same comparison fails, so attack is not chosen at all. A row that adds 30 to the maximum is presented as if it gave nothing.

Now take 100-150 going to 120-150. The list accepts it, giving a new value built from 120 and 150 and a difference built from 20 and 0. The single lookup rejects it because 150 is not greater than 150. So the same pair of rows is a gain in one place and no gain in the other. Since the mount UI calls both methods, a player can probably meet both answers for the same mount.

The third case is 100-150 going to 120-140. The list accepts it on the strength of the minimum alone, and the difference is built from 20, a dash and -10, which reads as something like 20--10. That is neither a clean gain nor readable text, and anything that later takes the string apart at the dash is likely to stumble on it.

I want one definition for both methods: neither bound falls and at least one rises. I put it in a small private method, IsRangeRaised, which takes the four numbers. It returns false if either next bound is below the current one, and otherwise returns whether either is above. With it, 100-180 and 120-150 both count as gains over 100-150, while 120-140 and an unchanged 100-150 do not.

The obvious smaller step would be to add an "or the maximum rises" clause to the list conditions. I decide against it because it would still accept a range where one bound falls, and it would accept the mirror case too: 100-150 to 90-180 would yield a difference starting with a minus sign. Loosening only the single lookup would leave the list blind to maximum-only gains. Writing the full rule out in eight places would invite the two methods to drift apart again.

For the list, swapping the condition is enough. The surrounding code already builds newAttr from the next pair and nextAttr from the two differences, so once the condition accepts 100-180 the entry gets a new value from 100 and 180 and a difference from 0 and 30. The null check on newVo has to stay in front of the call there, because the arguments read newVo and the list can be built when there is no next row. The comment about the minimum alone becomes false, so I rewrite it with the new rule and an example.

For the single lookup, changing only the outer condition would not work. The inner test on the minimum would stop being redundant and would send a maximum-only gain into the else branch, returning an attribute with null previews. Once the outer condition holds, the entry should always carry its preview, so I build it in one place, CreateRangeAttributeData, which takes the tip field, the label key and the four numbers. The tip lookup, the fallback id of 0, the label and the three strings are produced by the same expressions as now. The positivity checks on the current bounds stay where they are.

There is a consequence I have to accept knowingly. The single lookup assigns data afresh for each stat that qualifies, so the last one wins. Suppose attack rises on both bounds and defense goes from 50-80 to 50-90. Today defense fails on its minimum and the attack entry survives it; under the new rule defense qualifies and replaces attack. That follows the order the method already has, and the comment above the defense checks already says that magic defense replaces defense when both rise. I keep the order, and the wider rule simply lets more stats take part in it.

Levels that used to produce no attribute at all can now produce one. The mount UI asks for an attribute for individual stars of a rank, so a star whose only gain is a single bound now gets an entry. Code receiving it has to cope with a difference that has a zero on one side, such as 20-0 or 0-30. The list can already emit 20-0 today, so this is probably fine, but whatever sums or displays these strings should be checked with a zero on the left as well.

I keep both new methods private. They describe how this class judges and presents its own rows, and the public signatures do not need to move. I also leave the flat stats alone: a single number has only one way to rise, so the one-sided problem does not exist for them, and routing them through a range method would only muddy it.

A test should pin the rule down with a current range of 100-150 and next ranges of 120-180, 120-150, 100-180, 100-150, 120-140 and 90-180. The first three should give a preview from both methods, and the last three should give null previews in the list and no range entry from the single lookup. The cases should run for both attack types and both defenses, since each passes its own fields and a swapped argument would compile quietly. One more case should raise attack on both bounds and defense on its maximum only, and expect the defense entry. A missing next row should still leave the list entry with its current value and null previews.

@@ -213,10 +213,11 @@
 								data.name = Global.GetLang(Localization.Get("STR_WULIATTACK"));
 								data.oldAttr = TMTools.GetString(vo.MinAttackV,"-",vo.MaxAttackV);
 				
-								// The preview depends on the minimum alone rising. If the minimum
-								// does not rise, newAttr and nextAttr are null even when the
-								// maximum rises.
-								if (newVo != null && newVo.MinAttackV > vo.MinAttackV)
+								// The preview is filled only when neither bound falls and at least
+								// one rises, see IsRangeRaised. 100-150 to 100-180 gives newAttr
+								// from 100 and 180 and nextAttr from 0 and 30. Otherwise both are
+								// null.
+								if (newVo != null && IsRangeRaised(vo.MinAttackV, vo.MaxAttackV, newVo.MinAttackV, newVo.MaxAttackV))
 								{
 									data.newAttr = TMTools.GetString(newVo.MinAttackV,"-",newVo.MaxAttackV);
 									data.nextAttr = TMTools.GetString((newVo.MinAttackV - vo.MinAttackV),"-",(newVo.MaxAttackV - vo.MaxAttackV));
@@ -249,7 +250,7 @@
 								data.name = Global.GetLang(Localization.Get("STR_MOFAATTACK"));
 								data.oldAttr = TMTools.GetString(vo.MinMAttackV,"-",vo.MaxMAttackV);
 				
-								if (newVo != null && newVo.MinMAttackV > vo.MinMAttackV)
+								if (newVo != null && IsRangeRaised(vo.MinMAttackV, vo.MaxMAttackV, newVo.MinMAttackV, newVo.MaxMAttackV))
 								{
 									data.newAttr = TMTools.GetString(newVo.MinMAttackV,"-",newVo.MaxMAttackV);
 									data.nextAttr = TMTools.GetString((newVo.MinMAttackV - vo.MinMAttackV),"-",(newVo.MaxMAttackV - vo.MaxMAttackV));
@@ -285,7 +286,7 @@
 				data.name = Global.GetLang(Localization.Get("STR_WULIFANGYU"));//"强化物防"
 				data.oldAttr = TMTools.GetString(vo.MinDefenseV,"-",vo.MaxDefenseV);
 				
-				if (newVo != null && newVo.MinDefenseV > vo.MinDefenseV)
+				if (newVo != null && IsRangeRaised(vo.MinDefenseV, vo.MaxDefenseV, newVo.MinDefenseV, newVo.MaxDefenseV))
 				{
 					data.newAttr = TMTools.GetString(newVo.MinDefenseV,"-",newVo.MaxDefenseV);
 					data.nextAttr = TMTools.GetString((newVo.MinDefenseV - vo.MinDefenseV),"-",(newVo.MaxDefenseV - vo.MaxDefenseV));
@@ -315,7 +316,7 @@
 				data.name = Global.GetLang(Localization.Get("STR_MOFAFANGYU"));//"强化魔防"
 				data.oldAttr = TMTools.GetString(vo.MinMDefenseV,"-",vo.MaxMDefenseV);
 				
-				if (newVo != null && newVo.MinMDefenseV > vo.MinMDefenseV)
+				if (newVo != null && IsRangeRaised(vo.MinMDefenseV, vo.MaxMDefenseV, newVo.MinMDefenseV, newVo.MaxMDefenseV))
 				{
 					data.newAttr = TMTools.GetString(newVo.MinMDefenseV,"-",newVo.MaxMDefenseV);
 					data.nextAttr = TMTools.GetString((newVo.MinMDefenseV - vo.MinMDefenseV),"-",(newVo.MaxMDefenseV - vo.MaxMDefenseV));
@@ -533,6 +534,37 @@
 		}
 	}
 			
+	/// <summary>
+	/// True when going from min-max to newMin-newMax is a gain: neither bound falls and at least
+	/// one rises. From 100-150, both 120-150 and 100-180 are gains, while 100-150 and 120-140 are
+	/// not.
+	/// </summary>
+	private static bool IsRangeRaised(int min, int max, int newMin, int newMax)
+	{
+		if (newMin < min || newMax < max)
+		{
+			return false;
+		}
+		return newMin > min || newMax > max;
+	}
+
+	/// <summary>
+	/// Builds the attribute of a range stat that rises in the next row. ziDuan finds the RoleTipVO
+	/// that supplies the id (0 when there is none) and nameKey is the localization key of the
+	/// label. Callers check IsRangeRaised first, so newAttr and nextAttr are always filled.
+	/// </summary>
+	private static MountAttributeData CreateRangeAttributeData(string ziDuan, string nameKey, int min, int max, int newMin, int newMax)
+	{
+		RoleTipVO roleTip = RoleTipVO.GetVoByZiDuan(ziDuan);
+		MountAttributeData data = new MountAttributeData();
+		data.id = (roleTip == null ? 0 : roleTip.ID);
+		data.name = Global.GetLang(Localization.Get(nameKey));
+		data.oldAttr = TMTools.GetString(min,"-",max);
+		data.newAttr = TMTools.GetString(newMin,"-",newMax);
+		data.nextAttr = TMTools.GetString((newMin - min),"-",(newMax - max));
+		return data;
+	}
+
 	//获取坐骑属性
 	public static MountAttributeData GetMountAttributeData(int rank, int star)
 	{
@@ -573,51 +605,25 @@
 			{
 				case 0:
 				case 2:
-					// Requires both bounds to be positive now and both to be strictly higher in
-					// the next row. For example, 100-150 to 120-180 qualifies, but 100-150 to
-					// 120-150 does not.
-					if (vo.MinAttackV > 0 && vo.MaxAttackV > 0 && newVo.MinAttackV > vo.MinAttackV && newVo.MaxAttackV > vo.MaxAttackV)
+					// Requires both bounds to be positive now and the range to rise in the next
+					// row by the same rule as GetMountPropsList. For example, 100-150 to 120-150
+					// qualifies, but 100-150 to 120-140 does not.
+					if (vo.MinAttackV > 0 && vo.MaxAttackV > 0
+						&& IsRangeRaised(vo.MinAttackV, vo.MaxAttackV, newVo.MinAttackV, newVo.MaxAttackV))
 					{
 						//攻击
-						roleTip = RoleTipVO.GetVoByZiDuan("MaxAttack");	
-						data = new MountAttributeData();
-						data.id = (roleTip == null ? 0 : roleTip.ID);
-						data.name = Global.GetLang(Localization.Get("STR_WULIATTACK"));//"强化物攻"
-						data.oldAttr = TMTools.GetString(vo.MinAttackV,"-",vo.MaxAttackV);
-
-						if (newVo != null && newVo.MinAttackV > vo.MinAttackV)
-						{
-							data.newAttr = TMTools.GetString(newVo.MinAttackV,"-",newVo.MaxAttackV);
-							data.nextAttr = TMTools.GetString((newVo.MinAttackV - vo.MinAttackV),"-",(newVo.MaxAttackV - vo.MaxAttackV));
-						}
-						else
-						{
-							data.newAttr = null;
-							data.nextAttr = null;
-						}
+						data = CreateRangeAttributeData("MaxAttack", "STR_WULIATTACK",//"强化物攻"
+							vo.MinAttackV, vo.MaxAttackV, newVo.MinAttackV, newVo.MaxAttackV);
 					}
 					break;
 				case 1:
 				case 3:
-					if (vo.MinMAttackV > 0 && vo.MaxMAttackV > 0 && newVo.MinMAttackV > vo.MinMAttackV && newVo.MaxMAttackV > vo.MaxMAttackV)
+					if (vo.MinMAttackV > 0 && vo.MaxMAttackV > 0
+						&& IsRangeRaised(vo.MinMAttackV, vo.MaxMAttackV, newVo.MinMAttackV, newVo.MaxMAttackV))
 					{
 						//攻击
-						roleTip = RoleTipVO.GetVoByZiDuan("MaxMAttack");	
-						data = new MountAttributeData();
-						data.id = (roleTip == null ? 0 : roleTip.ID);
-						data.name = Global.GetLang(Localization.Get("STR_MOFAATTACK"));
-						data.oldAttr = TMTools.GetString(vo.MinMAttackV,"-",vo.MaxMAttackV);
-
-						if (newVo != null && newVo.MinMAttackV > vo.MinMAttackV)
-						{
-							data.newAttr = TMTools.GetString(newVo.MinMAttackV,"-",newVo.MaxMAttackV);
-							data.nextAttr = TMTools.GetString((newVo.MinMAttackV - vo.MinMAttackV),"-",(newVo.MaxMAttackV - vo.MaxMAttackV));
-						}
-						else
-						{
-							data.newAttr = null;
-							data.nextAttr = null;
-						}
+						data = CreateRangeAttributeData("MaxMAttack", "STR_MOFAATTACK",
+							vo.MinMAttackV, vo.MaxMAttackV, newVo.MinMAttackV, newVo.MaxMAttackV);
 					}
 					break;
 				default:
@@ -626,46 +632,20 @@
 
 			// Defense and magic defense both use the STR_MOUNT_ALLDEFANCE label. When both rise,
 			// the magic defense entry replaces the defense one.
-			if (vo.MinDefenseV > 0 && vo.MaxDefenseV > 0 && newVo.MinDefenseV > vo.MinDefenseV && newVo.MaxDefenseV > vo.MaxDefenseV)
+			if (vo.MinDefenseV > 0 && vo.MaxDefenseV > 0
+				&& IsRangeRaised(vo.MinDefenseV, vo.MaxDefenseV, newVo.MinDefenseV, newVo.MaxDefenseV))
 			{
 				//防御
-				roleTip = RoleTipVO.GetVoByZiDuan("MaxDefense");	
-				data = new MountAttributeData();
-				data.id = (roleTip == null ? 0 : roleTip.ID);
-				data.name = Global.GetLang(Localization.Get("STR_MOUNT_ALLDEFANCE"));//"全身护甲"
-				data.oldAttr = TMTools.GetString(vo.MinDefenseV,"-",vo.MaxDefenseV);
-
-				if (newVo != null && newVo.MinDefenseV > vo.MinDefenseV)
-				{
-					data.newAttr = TMTools.GetString(newVo.MinDefenseV,"-",newVo.MaxDefenseV);
-					data.nextAttr = TMTools.GetString((newVo.MinDefenseV - vo.MinDefenseV),"-",(newVo.MaxDefenseV - vo.MaxDefenseV));
-				}
-				else
-				{
-					data.newAttr = null;
-					data.nextAttr = null;
-				}
-			}
-
-			if (vo.MinMDefenseV > 0 && vo.MaxMDefenseV > 0 && newVo.MinMDefenseV > vo.MinMDefenseV && newVo.MaxMDefenseV > vo.MaxMDefenseV)
+				data = CreateRangeAttributeData("MaxDefense", "STR_MOUNT_ALLDEFANCE",//"全身护甲"
+					vo.MinDefenseV, vo.MaxDefenseV, newVo.MinDefenseV, newVo.MaxDefenseV);
+			}
+
+			if (vo.MinMDefenseV > 0 && vo.MaxMDefenseV > 0
+				&& IsRangeRaised(vo.MinMDefenseV, vo.MaxMDefenseV, newVo.MinMDefenseV, newVo.MaxMDefenseV))
 			{
 				//魔防
-				roleTip = RoleTipVO.GetVoByZiDuan("MaxMDefense");	
-				data = new MountAttributeData();
-				data.id = (roleTip == null ? 0 : roleTip.ID);
-				data.name = Global.GetLang(Localization.Get("STR_MOUNT_ALLDEFANCE"));//"全身护甲" 
-				data.oldAttr = TMTools.GetString(vo.MinMDefenseV,"-",vo.MaxMDefenseV);
-
-				if (newVo != null && newVo.MinMDefenseV > vo.MinMDefenseV)
-				{
-					data.newAttr = TMTools.GetString(newVo.MinMDefenseV,"-",newVo.MaxMDefenseV);
-					data.nextAttr = TMTools.GetString((newVo.MinMDefenseV - vo.MinMDefenseV),"-",(newVo.MaxMDefenseV - vo.MaxMDefenseV));
-				}
-				else
-				{
-					data.newAttr = null;
-					data.nextAttr = null;
-				}
+				data = CreateRangeAttributeData("MaxMDefense", "STR_MOUNT_ALLDEFANCE",//"全身护甲"
+					vo.MinMDefenseV, vo.MaxMDefenseV, newVo.MinMDefenseV, newVo.MaxMDefenseV);
 			}
 
 			// Single-value stats need a positive current value and a strict increase.
